A top-level achievement tab that starts out selected swallows its first click: the player sees its achievements already listed, clicks to open the secondary tabs, and nothing opens until a second click. Whether the tab is selected, whether it is open and which arrow it shows are also tracked separately and can drift apart. The first click on a tab selected from the start should open its secondary tabs. A click on an unselected tab should still only select it, and later clicks should open and close it. The arrow should always match what is open.

The tab describes its own situation with three separate things. There is an integer, count, that stands for clicks since the tab was last selected; there is a Boolean, isOpen, that says whether the secondary tabs are showing; and there are the up and down objects, which are switched on and off in StartInit, in ToggleChange and in OpenOrClose. None of them is derived from another, so each method has to keep them in step by hand.

The visible fault comes from count. BtnClick treats a count of zero or less as "this click only selects the tab": it increments the counter, shows the whole achievement list and stops. But InitHighLight also selects a tab, when btnData.isSelect is true, by showing the list and calling toggle.Set(true), and it never touches count. A tab selected that way is selected in every sense the player can see, yet BtnClick still believes it is not.

Take a tab with isSelect true. Under the present code it starts with count 0 and isOpen false. The first click finds count at 0, raises it to 1 and sets the same full list again, so nothing appears to happen. Only the second click reaches the other branch, shows Up and opens the secondary tabs. With an explicit state the tab starts as Collapsed, the first click moves it to Expanded with Up shown, and the second click brings it back to Collapsed with Down shown.

This matters in practice because the achievement panel passes a value called isFirst when it builds the data for each tab, and that is probably the selection flag for the first tab. So the tab a player meets first on opening the panel is most likely the one that ignores a click.

The smallest remedy would be to set count to 1 inside InitHighLight. I do not like it, because ToggleChange reads count as well: when count is above zero it calls SecondTabState with the toggle's value. If the toggle raises its change callback with a true value after InitHighLight has run, which NGUI probably does when the component starts, the secondary tabs would open by themselves. That swaps a swallowed click for a tab that opens unasked.

That same path shows how the pieces can drift. If ToggleChange runs with count above zero and the toggle on, SecondTabState sets isOpen to true, while the arrows are only touched in the branch for the toggle being off. The result is an open table beside a Down arrow. It depends on the toggle callback and the click callback arriving in a particular order, so it may never show today, but nothing in the code rules it out.

There are really only three situations: another tab is selected, this tab is selected and closed, or this tab is selected and open. I therefore replace count and isOpen with one private enum, TabState, with the values Unselected, Collapsed and Expanded. The fourth combination the old fields allowed, open but with no click counted, can no longer be expressed. The isInit flag stays, since it answers a different question: whether the secondary buttons have been built.

All transitions go through one method, ChangeState. It opens or closes the table through the existing SecondTabState, records the new state and then sets the arrows from it. When the tab is Unselected and is not being expanded, the table is left alone, which matches the present behaviour where a zero count means ToggleChange does not call SecondTabState. The state is recorded after SecondTabState finishes, just as isOpen is assigned last today, so anything triggered while secondary toggles are being cleared sees the same picture as before.

OpenOrClose goes away. It takes a parameter named open and ignores it in favour of the field, and it has to be called before the field flips in order to show the right arrow. ShowArrow has no such ordering trap: it reads the current state, and Up is active exactly when that state is Expanded. StartInit can call it too in place of its own pair of SetActive calls, and for both possible starting states it gives Up off and Down on, as now.

ToggleChange becomes simpler. Turning the toggle off moves the tab to Unselected, which closes an open table and puts the arrow back to Down. Turning it on does nothing to the table, because whether a click opens anything is decided in BtnClick alone. That removes the dependency on callback order: whichever callback comes first for an unselected tab, it ends up Collapsed. The clickAction call that follows stays where it is, since the panel assigns its RepositionTabs there.

BtnClick then reads as a switch over the three states. The Unselected case returns early, so it still does not run clickAction itself, as today. The other two cases fall out to the shared clickAction call. For a preselected tab this means its first click now also runs clickAction, which is what we want, because the height of the tab has just changed and the tabs around it probably need laying out again.

Closing by click needs one piece of care. When a secondary toggle is on, the content has been narrowed to that secondary type, so the whole tab list must come back. When the tab closes because another tab was selected, the content must not be touched, since it belongs to the other tab by then. So clearing the toggles lives in ClearSecondTabs, which reports whether any was on, and only the click path acts on the answer. The full list is then set once rather than once per selected toggle, and only after they are all off.

RefreshFinishRemind has the one remaining reader of isOpen, and it now compares the state with Expanded. I keep its condition otherwise exactly as it is; how reminders are refreshed is a separate matter. The comment at the top of the file also has to be corrected, because it says without qualification that the first click selects the tab, which is no longer true for one that starts selected.

A test should pin down the click sequences. With isSelect true, one click leaves the secondary table active with Up shown, and a second hides it with Down shown. With isSelect false, the first click only lists the achievements and the second opens the table. Selecting another tab while this one is open should hide the table, show Down, leave the other tab's content in place, and make the next click here a plain selection. Last, closing by click with a secondary tab chosen should bring the full list back.

@@ -1,9 +1,10 @@
 /*
  * Drives a top-level achievement tab button that can expand into secondary tab buttons. StartInit
  * groups the tab's achievements by their secondary tab types, wires an NGUI toggle in group 1 and
- * a click listener, and shows the name and finish reminder. The first click selects the tab and
- * shows all its achievements. Later clicks open or close the secondary tabs, which are built once
- * on the first open. The chosen tab hands its achievement list to
+ * a click listener, and shows the name and finish reminder. A click on an unselected tab selects
+ * it and shows all its achievements. A click on a selected tab, including one that starts out
+ * selected, opens or closes the secondary tabs, which are built once on the first open. The
+ * chosen tab hands its achievement list to
  * AchievementManager.SetCurrentContent.
  */
 using DG.Tweening;
@@ -46,15 +47,31 @@
     private GameObject secTabObj;
     private UIToggle toggle;
     /// <summary>
-    /// Counts clicks since the tab was last selected. While the count is 0, a click only selects
-    /// the tab and does not toggle the secondary tabs.
-    /// </summary>
-    private Int32 count = 0;
+    /// The situations a tab can be in. They decide what a click does and which arrow is shown.
+    /// </summary>
+    private enum TabState
+    {
+        /// <summary>
+        /// Another tab is selected. A click only selects this one.
+        /// </summary>
+        Unselected,
+        /// <summary>
+        /// Selected with the secondary tabs closed. A click opens them.
+        /// </summary>
+        Collapsed,
+        /// <summary>
+        /// Selected with the secondary tabs open. A click closes them.
+        /// </summary>
+        Expanded
+    }
+    /// <summary>
+    /// Changed only through ChangeState, which keeps the secondary tabs and the arrows in step.
+    /// </summary>
+    private TabState state = TabState.Unselected;
     /// <summary>
     /// Set once the secondary buttons exist, so later opens only reactivate them.
     /// </summary>
     private Boolean isInit = false;
-    private Boolean isOpen = false;
     private List<UISecAchieveTabBtn> secBtnList;
 
     internal void StartInit(object data)
@@ -69,8 +86,7 @@
         this.InitName();
         this.InitFinishRemind();
         Singleton<EventManager>.Instance.AddEventListener(EventId.AchieveBtnRefresh, RefreshFinishRemind);
-        up.SetActive(false);
-        down.SetActive(true);
+        this.ShowArrow();
     }
 
     private void InitObject()
@@ -106,6 +122,8 @@
         {
             this.SetAchieveItemList();
             this.toggle.Set(true);
+            // The tab is already selected, so its first click has to open the secondary tabs.
+            this.ChangeState(TabState.Collapsed);
         }
     }
 
@@ -118,7 +136,7 @@
     {
         // When the tab is open, each secondary button recomputes its own reminder. An open tab
         // with no secondary buttons returns before its own reminder is updated.
-        if (btnData.isRemind && isOpen)
+        if (btnData.isRemind && state == TabState.Expanded)
         {
             if (secBtnList == null || secBtnList.Count <= 0)
             {
@@ -137,17 +155,11 @@
     private void ToggleChange()
     {
         Globals.Instance.AudioMgr.PlaySound("Click");
-        // Secondary tabs follow the toggle only after a first click. Turning the toggle off resets
-        // the click count and the arrows, so the next click just selects the tab again.
-        if (this.count > 0)
-        {
-            this.SecondTabState(this.toggle.value);
-        }
+        // Turning the toggle off closes the secondary tabs, and the next click just selects the
+        // tab again. Turning it on opens nothing, because BtnClick decides that from the state.
         if (!this.toggle.value)
         {
-            this.count = 0;
-            this.up.SetActive(false);
-            this.down.SetActive(true);
+            this.ChangeState(TabState.Unselected);
         }
         if (this.btnData.clickAction != null)
         {
@@ -211,68 +223,93 @@
     private void BtnClick(GameObject go)
     {
         Globals.Instance.AudioMgr.PlaySound("Click");
-        if (this.count <= 0)
-        {
-            this.count++;
-            this.SetAchieveItemList();
+        switch (this.state)
+        {
+            case TabState.Unselected:
+                // The toggle change that comes with the selection runs clickAction.
+                this.ChangeState(TabState.Collapsed);
+                this.SetAchieveItemList();
+                return;
+            case TabState.Collapsed:
+                this.ChangeState(TabState.Expanded);
+                break;
+            case TabState.Expanded:
+                // A selected secondary tab has narrowed the content, so the whole tab list is
+                // shown again before closing.
+                if (this.ClearSecondTabs())
+                {
+                    this.SetAchieveItemList();
+                }
+                this.ChangeState(TabState.Collapsed);
+                break;
+        }
+        if (this.btnData.clickAction != null)
+        {
+            this.btnData.clickAction();
+        }
+    }
+
+    /// <summary>
+    /// Moves the tab to another state, then opens or closes the secondary tabs and sets the arrows
+    /// to match.
+    /// </summary>
+    private void ChangeState(TabState next)
+    {
+        // An unselected tab has nothing open, so its secondary tabs are touched only to open them.
+        if (this.state != TabState.Unselected || next == TabState.Expanded)
+        {
+            this.SecondTabState(next == TabState.Expanded);
+        }
+        this.state = next;
+        this.ShowArrow();
+    }
+
+    private void SecondTabState(Boolean open)
+    {
+        if (open)
+        {
+            if (!this.isInit)
+            {
+                this.InitSecondTab();
+            }
+            else
+            {
+                this.secondTab.gameObject.SetActive(true);
+            }
         }
         else
         {
-            // When the tab is open, any selected secondary toggle is cleared and the content is
-            // reset to the whole tab list before closing.
-            if (this.isOpen)
-            {
-                UIToggle[] pairs = this.secondTab.GetComponentsInChildren<UIToggle>();
-                for (Int32 i = 0; i < pairs.Length; i++)
-                {
-                    if (pairs[i].value)
-                    {
-                        pairs[i].Set(false);
-                        this.SetAchieveItemList();
-                    }
-                }
-            }
-            // OpenOrClose reads the isOpen field before SecondTabState flips it. A closed tab
-            // shows Up, and an open tab shows Down.
-            this.OpenOrClose(this.isOpen);
-            this.SecondTabState(!this.isOpen);
-            if (this.btnData.clickAction != null)
-            {
-                this.btnData.clickAction();
-            }
-        }
-    }
-
-    private void SecondTabState(Boolean open)
-    {
-        if (open)
-        {
-            if (!this.isInit)
-            {
-                this.InitSecondTab();
-            }
-            else
-            {
-                this.secondTab.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
             // Closing clears every secondary toggle before hiding the table.
-            UIToggle[] pairs = this.secondTab.GetComponentsInChildren<UIToggle>();
-            for (Int32 i = 0; i < pairs.Length; i++)
+            this.ClearSecondTabs();
+            this.secondTab.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Turns off every selected secondary toggle. Returns true if there was one. The content is
+    /// left to the caller, because it may already belong to another top-level tab.
+    /// </summary>
+    private Boolean ClearSecondTabs()
+    {
+        Boolean cleared = false;
+        UIToggle[] pairs = this.secondTab.GetComponentsInChildren<UIToggle>();
+        for (Int32 i = 0; i < pairs.Length; i++)
+        {
+            if (pairs[i].value)
             {
                 pairs[i].Set(false);
-            }
-            this.secondTab.gameObject.SetActive(false);
-        }
-        this.isOpen = open;
-    }
-
-    private void OpenOrClose(Boolean open)
-    {
-        this.up.SetActive(!this.isOpen);
-        this.down.SetActive(this.isOpen);
+                cleared = true;
+            }
+        }
+        return cleared;
+    }
+
+    private void ShowArrow()
+    {
+        // Up is shown while the secondary tabs are open, and Down otherwise.
+        Boolean open = this.state == TabState.Expanded;
+        this.up.SetActive(open);
+        this.down.SetActive(!open);
     }
 
     private void SecTabSetTrue(UInt32 secTabType)
